When a move grid contains a location flagged as invalid, the move event ends up with no lines and the caller is told nothing more. That looks exactly like a grid in which nothing was changed, and on a long grid the user has to hunt for the offending item. After the event lines have been built, the controller should be able to say which items stopped the move, all of them and in grid order. The answer must always describe the latest attempt. An invalid grid must still leave the event without lines.

ConstructEventLines walks the items in the grid, and as soon as it reaches one with a location whose IsInvalid is true, it clears DataRecord.Lines and returns. The method is void and keeps no record of why it stopped. Afterwards a caller holds an event with an empty line collection, which is also what it gets from a fresh event when no location is dirty, or when the grid source is not a list of UIMoveItemSummary. The item that caused the refusal is known at the moment of the return and then forgotten.

The early return has a second consequence for this feature. Because the check sits inside the loop that also builds lines, only the first offending item is ever discovered. Remembering that single item would be a smaller change, but a user with three bad rows would fix one, try again and learn about the next. So I want the whole grid examined before any line is built. That also separates the two jobs: first decide whether the move is acceptable, then build it.

For reporting the result I choose a read-only property, BlockedItems, on the controller. Returning the list from ConstructEventLines is tempting, but the view code refers to that method by the string "ConstructEventLines" and to the controller by the name "InventoryItems.MoveItemController", so the call is probably made through reflection. A second method of the same name could make such a lookup ambiguous, and a changed return type could upset a caller that expects void. A property leaves the signature and the parameterless construction alone. Throwing an exception would be worse still, since an invalid grid is currently an ordinary outcome and not a failure.

The property holds the UIMoveItemSummary objects themselves and not their ids. The caller already has these objects in its grid, so it can match rows directly, and each one carries its LocationList, from which the flagged locations can be read with the same IsInvalid test. I therefore need no separate list of locations.

Take a grid with items A, B and C, where A has a valid dirty location and B and C each have one flagged location. Today A is processed, B triggers the clear and the return, and C is never looked at; the caller sees zero lines and nothing else. With the new check, BlockedItems holds B and C in that order, the lines are cleared and the method returns before building anything for A. If the user corrects both rows and the method runs again, the filter finds nothing, BlockedItems is empty and the loop goes on to A's dirty location as it does now.

Stale answers are the main risk of keeping state on the controller. I reset the list at the very start of ConstructEventLines, before the type of the grid source is tested, so a source of another type reports no blocked items and not those of an earlier attempt. Each attempt gets a new list, so a view that kept the previous one does not see it change underneath. An item with an empty LocationList cannot be blocked, because Any gives false for it. One small difference is that items after the first invalid one are now examined too, and GetNewLine is no longer called for items ahead of it; I expect that to be harmless, as those lines were thrown away anyway.

A test should pin down the A, B, C case with both blocked items in order and no lines on the event, including when lines were present beforehand. It should then run a valid grid on the same controller and expect an empty BlockedItems, and do the same with a source of an unrelated type. The header comment also needs to mention the new list, since it describes what happens when a location is invalid.

@@ -2,7 +2,8 @@
  * Builds an inventory move event. ConstructEvent stamps the event with the client's current date,
  * and ConstructEventLines turns each changed location quantity in the move grid into an event line
  * for that item and location. If any location on any item is flagged invalid, all lines already on
- * the event are cleared and no more are built.
+ * the event are cleared, no more are built, and every item with such a location is listed in
+ * BlockedItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
 {
     public class MoveItemController : BaseControllerRootEntity<IIntInventoryMoveEventService, IInventoryMoveEvent, UIInventoryMoveEvent>
     {
+        private List<UIMoveItemSummary> blockedItems = new List<UIMoveItemSummary>();
+
+        /// <summary>
+        /// The items that kept the last call to ConstructEventLines from building any lines, in
+        /// grid order. Each has at least one location flagged invalid. Empty when nothing was
+        /// blocked.
+        /// </summary>
+        public IList<UIMoveItemSummary> BlockedItems
+        {
+            get { return blockedItems; }
+        }
+
         public void ConstructEvent()
         {
             DataRecord.InventoryDateOccurred =  DateUtility.TodayForClient();
@@ -29,21 +42,30 @@
 
         public void ConstructEventLines(object gridSource)
         {
-            // A grid source of any other type adds no lines.
+            // Start afresh, so that items blocked by an earlier call are not reported again.
+            blockedItems = new List<UIMoveItemSummary>();
+
+            // A grid source of any other type adds no lines and blocks no items.
             var moveItemNumbers = gridSource as IList<UIMoveItemSummary>;
 
             if (moveItemNumbers != null)
             {
+                // Check every item before building any line, so that all blocked items are
+                // reported together and not just the first.
+                blockedItems = moveItemNumbers
+                    .Where(r => r.LocationList.Any(l => l.IsInvalid == true))
+                    .ToList();
+
+                if(blockedItems.Count > 0)
+                {
+                    DataRecord.Lines.Clear();
+                    return;
+                }
+
                 foreach(var record in moveItemNumbers)
                 {
                     if(record.LocationList.Count > 0)
                     {
-                        if(record.LocationList.Where(l => l.IsInvalid == true).Count() > 0)
-                        {
-                            DataRecord.Lines.Clear();
-                            return;
-                        }
-                        
                         foreach(var location in record.LocationList)
                         {
                             if(location.IsDirty)
